Leaving a level is hard to reach and easy to trigger by mistake. In landscape the home button is hidden, and there is no other way back to the home scene: the Escape key and the Android back button do nothing. The home button also reacts during the opening fade-in. It reacts to every extra tap, starting the exit sequence again each time. It is not blocked while a revival or the game-over sequence is running, so two exits can overlap. Escape and back should lead home like the button does. Each level should leave at most once, and never on top of another end-of-run sequence.

Today the level's exit to the home scene rests entirely on the on-screen home button. Update checks the first touch and the left mouse click against _buttonHome with HitTest and calls home(). home() starts the _home coroutine. That coroutine freezes the player, plays sound 0, plays the button's animation, waits for fadeOut and loads "_HOME". Nothing else leads home. In Start the button's game object is switched off when Screen.width > Screen.height, so in landscape there is no way out of a level except finishing the run. On Android the hardware back button arrives as KeyCode.Escape, and nothing reads it, so back presses are ignored. The same goes for Escape in the editor or a desktop build.

The second weakness is that nothing remembers a departure has already started. Each qualifying tap or click calls home() again, and each call starts a fresh _home coroutine. A quick double tap therefore calls Freeze twice, plays the sound twice, restarts the button animation, runs two fadeOut coroutines against each other and calls Application.LoadLevel twice. Home is also live before _Starting has finished its fadeIn, so a fade-out can start while the fade-in is still running.

Home also knows nothing about the level's own end-of-run flows. Reset waits several seconds, can open message boxes, and finishes with a fade-out and a reload of the current level. Revival fades to white and back. showRewardedVideo waits on a confirm box and then one second after requesting the video. A press during any of these starts a competing fade and a competing LoadLevel. The reverse also holds: RESTART can be entered while one of these flows, or a trip home, is already under way, and it starts another one on top.

I want one piece of state that says "this level is busy leaving or recovering". It is a private bool _leaving. home() sets it when it commits to going home. Reset sets it first thing, since the run is over from then on. Revival sets it at its start and clears it after fadeIn_White, because play continues after a revival and home must work again. showRewardedVideo sets it before the confirm box. If the video completes, Revival takes over and clears the flag at its end. If it does not, Reset runs and keeps the flag set until the level reloads. A reload creates a fresh LevelManager whose fields start as false, so nothing has to be reset by hand. OnDestroy only touches GameManager counters and does not need to change.

A second bool, _homeReady, covers the start of the level. _Starting sets it right after ENABLE_CONTROL becomes true, so the home button and the back key come alive at the same moment the player gets control. I considered reading gameManager.ENABLE_CONTROL in home() instead. That field probably changes elsewhere, for instance when the player dies or is frozen, and I do not want home's availability to depend on rules I would first have to check. A private flag says exactly what this class means.

The guard sits in home() itself rather than at each input check in Update. That way the button, the mouse and the new key path all share it, and any later caller of home() gets the same protection. In Update I only add one check, Input.GetKeyDown(KeyCode.Escape), calling home() after the existing touch and mouse checks. GetKeyDown fires only on the frame of the press, so holding the key does not repeat. The flag would swallow a repeat anyway.

Going home without the visible button raises one detail in _home. It plays _buttonHome's Animation unconditionally. In landscape that object is inactive, and starting an animation on an inactive object achieves nothing and probably only produces a warning. So the animation now runs only when _buttonHome.gameObject.activeInHierarchy is true. The freeze, the sound, the fade and the load happen in every case.

RESTART gets an early return when _leaving is set. It is the public entry point for a failed run; GameManager holds this component as levelManager and probably calls it from there. Once home, a revival, the video offer or game over is in motion, a second RESTART should not start another Revival or Reset. Within one level, the first failure to enter RESTART wins, and further calls do nothing until that flow ends or the level reloads.

Two examples show the change. On a landscape phone after the fade-in, a back press today changes nothing: there is no key handling and the button is hidden. With the new lines, Update sees KeyCode.Escape and calls home(). _homeReady is true and _leaving is false, so _leaving becomes true and _home runs. It freezes the player, plays sound 0, skips the animation because the button is inactive, fades out and loads "_HOME". In portrait, a double tap on the home button today runs _home twice with two LoadLevel("_HOME") calls. Now the second tap reaches home() with _leaving already true and returns, so there is one sound, one fade and one load.

A third example is the game-over path. The player falls without lives and without a video offer, and RESTART starts Reset. A back press during the five-second wait after gameOver.Show() today starts _home, whose fadeOut and load race Reset's own. Now Reset has set _leaving, so the press is ignored and Reset finishes with its reload of currentLevel as before. With a life available, RESTART spends it and starts Revival. Home is blocked during the white fade and works again once fadeIn_White returns.

Several things do not change. The scoring display, the phrases, the rate box, the interstitial counting and the reward logic are untouched. The public members that other classes reach, RESTART, phraseExtraPoint and phraseJump, keep their names and signatures. A component added at runtime, as the example scene setup does with AddComponent<LevelManager>, still behaves as before apart from the new gating. The header comment needs updating so it states that home also answers Escape and back, and that home and RESTART yield to each other. I also extend the comment in _Starting to mention the home gate.

A play-mode test should pin down a few behaviours. The Escape key before the fade-in finishes does nothing, and afterwards it loads "_HOME" exactly once, even when pressed twice. In landscape, going home does not touch the inactive button's animation. A press during Reset or Revival does not start _home. After a completed Revival, home works again. A second RESTART while Reset is running does not start another Reset. In portrait, the on-screen button should still lead home after the fade-in, exactly as before.

@@ -2,7 +2,9 @@
  * Runs the in-level HUD and the end-of-run flow. Awake caches the HUD children, registers this
  * object on GameManager as levelManager and calls STARTING. Start shows the tutorial on the first
  * play and fades in before enabling control. Update mirrors GameManager's score, jump, lives and
- * multiplier on screen every frame and handles the home button. RESTART handles a failed run: it
+ * multiplier on screen every frame and handles the home button and the Escape/back key, which lead
+ * home once the fade-in is done, at most once, and never while a revival, rewarded video offer or
+ * game over is running. RESTART, ignored while any of those or a trip home runs, handles a failed run: it
  * revives with a life, offers a rewarded video, or falls through to Reset. Reset shows game over,
  * can save and submit a high score, can offer a tweet, rate box or interstitial, and then reloads
  * the level.
@@ -26,6 +28,10 @@
 	private GUITexture _buttonHome;
 	private GUITexture _buttonTest;
 	
+	// home navigation state
+	private bool _homeReady = false;	// set when the starting fade-in finishes
+	private bool _leaving = false;		// set while going home, reviving, offering a video or in game over
+	
 	// methods
 	void Awake()
 	{
@@ -101,8 +107,10 @@
 	private IEnumerator _Starting()
 	{
 		yield return StartCoroutine(gameManager.effectManager.fadeIn());
-		// Player control is enabled only once the fade-in coroutine has finished.
+		// Player control, the home button and the back key are enabled only once the fade-in
+		// coroutine has finished.
 		gameManager.ENABLE_CONTROL = true;
+		_homeReady = true;
 	}
 	
 	// Update vars on screen
@@ -154,11 +162,25 @@
 		{
 			home ();
 		}
+		// Escape on desktop, back button on Android; also works in landscape, where the home
+		// button is hidden
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			home ();
+		}
    	}
 	
 	// home button pressed
 	private void home()
 	{
+		// ignore presses before the fade-in ends, repeated presses, and presses while a revival,
+		// rewarded video offer or game over is running
+		if(!_homeReady || _leaving)
+		{
+			return;
+		}
+		_leaving = true;
+		
 		// _home freezes the player, plays the button sound and animation, and loads _HOME only
 		// after the fade-out finishes.
 		StartCoroutine(_home());
@@ -173,8 +195,11 @@
 		// audio
 		gameManager.effectManager.playAudio(0);
 		
-		// animation button home
-		_buttonHome.GetComponent<Animation>().Play();
+		// animation button home, only when the button is shown (it is hidden in landscape)
+		if(_buttonHome.gameObject.activeInHierarchy)
+		{
+			_buttonHome.GetComponent<Animation>().Play();
+		}
 		
 		yield return StartCoroutine(gameManager.effectManager.fadeOut());
 		
@@ -225,6 +250,9 @@
 	// fall on hole
 	private IEnumerator Reset()
 	{
+		// the run is over: home and RESTART are ignored until the level reloads
+		_leaving = true;
+		
 		// hide GUIText
 		_score.enabled = false;
 		// Disabling _score also hides the jump and lives panels on the next Update.
@@ -315,7 +343,9 @@
 	private IEnumerator Revival()
 	{
 		// Fades to white, restores the player with Reborn, waits 0.5 s, restarts the background
-		// music and fades back in from white.
+		// music and fades back in from white. Home and RESTART are ignored until it finishes.
+		_leaving = true;
+		
 		yield return StartCoroutine(gameManager.effectManager.fadeOut_White());
 		
 		gameManager.PLAYER.GetComponent<PlayerController>().Reborn();
@@ -325,6 +355,9 @@
 		playAudio(true);
 		
 		yield return StartCoroutine(gameManager.effectManager.fadeIn_White());
+		
+		// play goes on: home and RESTART work again
+		_leaving = false;
 	}
 	
 	// Show Rewarded video
@@ -333,6 +366,9 @@
 		// If the player accepts, the video counts toward GAMEPLAY_COUNT_ADS and VideoCompleted is
 		// checked 1 s after the request. Only a value of 1 revives the player; any other value, or
 		// a refusal, ends the run through Reset.
+		// Home and RESTART stay blocked until Revival ends or Reset reloads the level.
+		_leaving = true;
+		
 		yield return StartCoroutine(gameManager.msgBox.Confirm(GameManager.languageStrings[100], GameManager.languageStrings[101], GameManager.languageStrings[2], GameManager.languageStrings[3]));
 		if(gameManager.msgBox.getOption() == 1)
 		{
@@ -363,6 +399,12 @@
 	// RESTART LEVEL WITH REAL PARAMETERS
 	public void RESTART()
 	{
+		// a trip home, revival, rewarded video offer or game over is already running
+		if(_leaving)
+		{
+			return;
+		}
+		
 		// check last grip
 		if(gameManager.currentScore > 0)
 		{
